The event server puts everything handed to one send call into a single bus message, however long the list is. A reply covering a wide event range can therefore become one very large message that has to be handled as a unit. Whoever creates the server should be able to set an upper limit on events per message, with longer lists going out as several messages in the original order. Zero should mean no limit and a negative limit should be rejected. Servers created without a limit must behave exactly as they do now.

SendEvents returns early for a null or empty list and otherwise wraps the whole sequence in one EventsOccurred message. Nothing relates the size of that message to the number of events, so the caller's list length is the message length. For a handful of fresh events that is fine. For a long list, the bus gets one block that it has to filter per receiver and pass on as a unit, and nothing else from this connector can be sent in the middle of it.

The long list is a realistic case. The event logger handles EventsRequested and also calls SendEvents, so it probably answers range requests through this same method, and a wide range over stored history can yield far more events than live traffic does. The logger could slice its own lists, but then every publisher would have to repeat that. The connector is where a list of events turns into a message, so the limit belongs here.

I want the limit to be a constructor argument. BusManager creates the server with just a name, and an optional second parameter keeps that call compiling and gives it the unlimited default. A settable property would also work, but it would allow the limit to change while another thread is sending. A get-only MaxEventsPerMessage fixes the value for the connector's lifetime and still lets the owner read it. I leave IEventServer alone, because the limit is a matter for whoever constructs the connector rather than for those who publish through it.

Zero stands for no limit and gets a named constant, UnlimitedEventsPerMessage, so that neither the default nor the check in SendEvents relies on a bare number. A negative limit has no sensible meaning, and in a loop that advances by the limit it would be harmful, so the constructor throws ArgumentOutOfRangeException for it. That is better than quietly treating it as unlimited, since a miscalculated setting then shows up at creation and not as an unexplained large message later.

With the default, the path has to stay what it is today: the same sequence object goes into one message of the same type and name. I keep that as its own branch and do not run it through the batching code with a huge limit, because batching copies the events and the default case has no reason to pay for that. Both branches build the message in one small helper, so the EventsOccurred name and payload type stay in a single spot and a batch looks to the bus like any ordinary shorter send.

Take a list of five events, e1 to e5. Today it gives one message holding all five, and a server created with only a name still gives exactly that. With a limit of two, the loop starts at 0, 2 and 4 and sends e1 and e2, then e3 and e4, then e5 alone. With a limit of five or more, the same list gives a single message with all five events. An empty list still sends nothing under any limit, because the early return comes first.

Two details of the batching matter. I copy the incoming sequence into an array before sending anything, because raising a message may run handlers that touch the caller's collection, and enumerating it between sends could then fail halfway with some batches already out. Each batch also gets its own array instead of a reused buffer. A transport may hold on to a message after the call returns, as a separate-thread one probably does, and refilling a shared buffer would change events that are still waiting to be delivered.

Order is kept within one call, since the batches go out front to back. If two threads call SendEvents at once, their batches can interleave, which a single message per call rules out today. What I still have to check before anyone sets a limit in production is whether some client treats the first EventsOccurred message after a range request as the complete answer. Such a client would see only the first part. That is a strong reason to keep the limit off by default and leave existing callers unaffected.

A test should capture the raised messages and pin down the five-event example with limits of zero, two and five, including the contents and order of each batch. An exact multiple, such as four events with a limit of two, should give two messages and no empty third one. It is also worth checking that a negative limit throws, that a server built from a name alone reports zero, and that earlier batches keep their contents after later ones have been sent.

@@ -1,7 +1,7 @@
 /*
  * Server side of the event protocol: it announces which nodes it publishes and pushes occurred
- * events to the bus for per-subscriber filtering. Incoming subscription, event range and register
- * requests are turned into public events.
+ * events to the bus for per-subscriber filtering, optionally limiting the events per message.
+ * Incoming subscription, event range and register requests are turned into public events.
  */
 using MinoVel.Bus.Common;
 using MinoVel.Core.Bus.Event;
@@ -15,15 +15,25 @@
 {
 	class EventServer : EventConnector, IEventServer
 	{
-		public EventServer(string name)
+		// Limit value that keeps every SendEvents call in a single message.
+		public const int UnlimitedEventsPerMessage = 0;
+
+		public EventServer(string name, int maxEventsPerMessage = UnlimitedEventsPerMessage)
 			: base(name)
 		{
+			if (maxEventsPerMessage < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxEventsPerMessage));
+
+			this.MaxEventsPerMessage = maxEventsPerMessage;
 		}
 
 		public event EventHandler<IEnumerable<EventDesc>> EventsRegisterRequesting;
 		public event EventHandler<EventsRequireArgs> EventsRequested;
 		public event EventHandler<EventsSubscribeArgs> NodeEventsSubscribed;
 		public event EventHandler<IEnumerable<Guid>> NodeEventsUnsubscribed;
+
+		// Largest number of events put into one message; longer lists are sent as several messages.
+		public int MaxEventsPerMessage { get; }
 
 		public void PublishAllNodeEvents()
 		{
@@ -46,7 +56,11 @@
 			// to forward.
 			if (events == null || !events.Any())
 				return;
-			this.RaiseSendMessage(new Message<IEnumerable<EventDesc>>("EventsOccurred", events));
+
+			if (this.MaxEventsPerMessage == UnlimitedEventsPerMessage)
+				this.RaiseEventsOccurred(events);
+			else
+				this.SendEventsInBatches(events);
 		}
 
 		public void UnpublishAllNodeEvents()
@@ -81,5 +95,24 @@
 		{
 			this.EventsRegisterRequesting?.Invoke(sender, args);
 		}
+
+		private void SendEventsInBatches(IEnumerable<EventDesc> events)
+		{
+			// Copy first: handlers run by a send may change the caller's collection.
+			var pending = events.ToArray();
+
+			for (int start = 0; start < pending.Length; start += this.MaxEventsPerMessage)
+			{
+				// Every message gets its own array, since a transport may keep it after this call.
+				var batch = new EventDesc[Math.Min(this.MaxEventsPerMessage, pending.Length - start)];
+				Array.Copy(pending, start, batch, 0, batch.Length);
+				this.RaiseEventsOccurred(batch);
+			}
+		}
+
+		private void RaiseEventsOccurred(IEnumerable<EventDesc> events)
+		{
+			this.RaiseSendMessage(new Message<IEnumerable<EventDesc>>("EventsOccurred", events));
+		}
 	}
 }
